Growing an array with Resize always leaves the new elements at the element type's default, so a padded zero looks just like real data. Let callers optionally pass the value that added elements should hold. Existing three-argument calls must keep their current results.

Resize takes a dimension and a length, and the only data it writes comes from the input: the sample.ForEach call copies array.GetValue(indices) into resized for every index both arrays share. When a dimension grows, the remaining indices are never touched, and the comment above sample says as much: growing from 3 to 5 leaves indices 3–4 at their default value. For numeric data that default is 0, which cannot be told apart from a measured 0. A caller who wants NaN or some other marker has to work out which elements are new and make a second pass.

I add a four-argument overload with an object parameter, fill, and make the three-argument form forward to it with null. An optional parameter on the existing method would read more simply, but it changes the signature that already compiled callers bind to, and it can break uses as a method group. An object fits because Resize already works on the untyped Array and copies boxed values. Null means "leave the default", which is what today's callers get.

The fill is written over the whole resized array before the copy, and the copy then overwrites everything the input supplies. That writes the shared elements twice, but the existing copy stays as it is and no separate walk over only the new region is needed. I guard the fill with length > lengths[dimension], so shrinking ignores it and does no extra work. A fill that the element type cannot accept probably throws from SetValue during the fill, the same call the copy relies on, so I state the requirement in the parameter's documentation.

Take a double array { 1, 2, 3 } resized along dimension 0 to length 5. At present the result is { 1, 2, 3, 0, 0 }, and the three-argument call still gives that. With double.NaN as the fill it becomes { 1, 2, 3, NaN, NaN }. Shrinking the same array to 2 with a NaN fill gives { 1, 2 }. Tests should pin down those cases, plus a two-dimensional array grown along its second dimension, where each row must keep its values and only its tail takes the fill.

@@ -207,7 +207,17 @@
         /// <param name="dimension">Dimension to resize.</param>
         /// <param name="length">Length to resize to.</param>
         /// <returns>A new array that is resized.</returns>
-        public static Array Resize(this Array array, int dimension, int length)
+        public static Array Resize(this Array array, int dimension, int length) => Resize(array, dimension, length, null);
+
+        /// <summary>
+        /// Resizes the bounds of the specified dimension to the specified length and fills any added elements.
+        /// </summary>
+        /// <param name="array">Input array.</param>
+        /// <param name="dimension">Dimension to resize.</param>
+        /// <param name="length">Length to resize to.</param>
+        /// <param name="fill">Value for added elements, assignable to the element type, or null to leave them at their default.</param>
+        /// <returns>A new array that is resized, with any added elements set to the fill value.</returns>
+        public static Array Resize(this Array array, int dimension, int length, object fill)
         {
             if (dimension < 0 || dimension >= array.Rank) throw new IndexOutOfRangeException($"{nameof(dimension)} does not exist in array of rank {array.Rank}.");
             if (length < 0) throw new ArgumentOutOfRangeException(nameof(length), "Must be greater than or equal to 0.");
@@ -224,8 +234,12 @@
 
             // Iterates over the smaller array, so every visited index exists in both. Shrinking a
             // dimension from 5 to 3 copies indices 0–2, and growing from 3 to 5 leaves indices 3–4
-            // at their default value.
+            // at their default value, or at the fill value when one is given.
             Array sample = lengths[dimension] > length ? resized : array;
+
+            // Fills the whole array first; the copy below then overwrites every element that the
+            // input supplies.
+            if (fill != null && length > lengths[dimension]) resized.SetAll(indices => fill);
 
             sample.ForEach(indices => resized.SetValue(array.GetValue(indices), indices));
 
